In the soup stirring step, the player can drag the spatula into the pan, hold it perfectly still, and the step still completes after about five seconds, with the mixing sound and the pulsing soup running all along. Only real stirring should count. When the spatula rests, the sound and the image should pause, and they should resume from the progress already made once it moves again. A player who stops for a while before the soup is done should be reminded what to do, once per pause. The step must report completion only once.

The stirring total is a clock, not a measure of stirring. In `liquiMix` the loop checks `fry` each frame and, if it is true, adds `Time.deltaTime` to `time`. `fry` only says that the spatula is reported inside the pan trigger. Nothing in the loop looks at where the spatula is or whether it has moved, so parking it in the pan is as good as stirring. For a step whose voice line asks the player to keep stirring until it is even, that is the wrong thing to reward.

Take a player who drags the spatula in and then holds it still. Today `dragIsInTrigger(true)` starts the coroutine, the 0.1 second wait passes, and the loop runs for five seconds, so the step ends about 5.1 seconds after entry with no stirring at all. Under the new rule the same player earns roughly a quarter of a second, then the sound and image stop and `time` stays there. After five more idle seconds the voice line plays again. The moment the spatula moves, counting goes on from that quarter second.

To decide what moving means, I measure the distance from an anchor point rather than from the previous frame. Each time the spatula gets 5 local units from `stirAnchor`, the anchor jumps to it and `stillFor` returns to zero; stirring counts while `stillFor` is below 0.25 seconds. A frame-to-frame threshold would be stricter at high frame rates than at low ones, because the same stroke is cut into smaller pieces. A stroke at 300 units per second moves 5 units a frame at 60 frames per second and 10 at 30, and it counts fully in both cases.

The quarter second exists for the turn of a stroke. When a finger reverses direction there is a short stretch with almost no travel, and without some grace the mixing sound would cut out at both ends of every stroke. The price is that a very slow drift counts only partly: at 10 units per second it takes half a second to cover 5 units, so about half of that time is counted, and the effect goes on and off. Anything above about 20 units per second is steady, which is still a slow stir.

I read the position from `_spatula.transform` each frame instead of using the pointer data handed to the drag callbacks. The spatula's own position is what the player sees, and it does not depend on how often drag events arrive while the pointer rests. This assumes that the drag component moves that same transform. It probably does, since the entry and exit animations move it too, but it is worth confirming on a device.

The next question is who owns the loop. Today each `true` report stops and restarts the coroutine, and the loop ends itself when `fry` turns false. A reminder has to be timed mostly while the spatula is out of the pan, exactly when that loop is not running. I could add a second timer beside it, but then two pieces would have to agree on when the player is idle. One loop that runs from the spatula's arrival until the soup is done can answer both questions each frame, and `fry` becomes plain input to it.

That also tidies two weak spots in the trigger handler. On a `false` report it calls `StopCoroutine(liquiMix())`, which builds a fresh enumerator and so stops nothing; the running loop ends only because it notices `fry` by itself. And if a `true` report arrives while the finished spatula is sliding away, the handler starts another `liquiMix` with `time` already at 5. The loop is skipped, `finish` is still true, and the slide-out and completion message are set up a second time. With the loop started only at arrival, and `stirOpen` cleared as the first act of finishing, that path is gone.

A long-lived loop brings one duty of its own. Deactivating the object ends its coroutines, and today a new trigger report would start another. Since reports no longer do that, `OnEnable` restarts the loop whenever `stirOpen` is set, and `startMixing` stops any survivor first so that two loops never count together. If the spatula arrives while the step is inactive, the arrival callback only sets the flag and leaves the start to `OnEnable`. The resume also clears `held`, because the end of an interrupted drag may never be reported.

Sound and image now switch together in `setStirEffect`, which acts only on a change. Turning it on chooses the image and starts the mixing music; turning it off stops the music and both scale animations and puts both images at scale 1. I keep the restart idiom already in use, setting `isAutoPlay` and toggling the object, because it is the only way of starting that animation this code relies on. `stirEffect` is a field rather than a local of the coroutine, so a resumed loop still knows that a sound was left on and can silence it.

The image choice keeps its conditions, but it happens less often. Past 2 seconds the present loop sets `url` and calls `LoadSprite` on every frame. In the new version this happens on the frame where `time` goes past 2, and again whenever stirring resumes after that. With `time` at 1.99 and a frame of 0.0167 seconds, the total becomes 2.0067 and the `pan9` image appears on that frame, as it does now. The next frames of the same stir leave it alone.

The reminder is timed by `idleFor`. It goes back to zero while stirring counts and whenever the spatula is picked up or let go, and it fires only on the frame that crosses five seconds, so one pause brings one reminder. The voice line always plays. The moving finger is shown only when nobody holds the spatula, since pointing at something already under the player's finger would only get in the way. It hides any earlier finger first, because the hint from the arrival may still be on screen. The first pause starts at arrival, so a player who never touches the spatula is reminded as well.

A few small timings shift, and I accept them. The 0.1 second wait after each entry goes away, so counting starts on the next frame; it would make little sense in a loop that no longer restarts per touch. Completion is handled in the frame where `time` reaches 5 instead of one frame later. The soup images also return to scale 1 at the end, where today they stop at whatever size the pulse had reached. The voice prompt on the first touch stays as it is, with its `time == 0` check.

The gate on `GameModel` progress needs care because it sits in the trigger handler, which no longer starts anything. I move the same `Progress < 1` check into the per-frame decision and into the reminder, so at a higher value the spatula neither stirs nor asks to be used. The handler keeps its own check for the spatula's child position and the prompt.

Tests should pin down the behaviour rather than the constants. A spatula that enters and rests must leave `time` well short of 5 and the mixing music off. Strokes totalling five seconds, split by pauses, must finish the step with exactly one `GameFinishStep`, even if a late `true` report comes during the slide-out. A pause longer than five seconds must give one reminder, with the finger only when the spatula is free. Deactivating and reactivating the step halfway must keep the earned time and let the player finish.

@@ -2,7 +2,9 @@
  * Runs one cooking step as a chain of tweens and callbacks. The soup container slides in, a click
  * tips it to pour while a fill animation plays, and then it slides out as the spatula slides in.
  * Stirring is driven by the "UguiDragTrigger" message, which sets fry, and by the liquiMix
- * coroutine, which adds frame time to a total kept in time across separate stirs. At 5 seconds the
+ * coroutine, which runs from the spatula's arrival until the soup is done. Frame time is added to
+ * a total kept in time across separate stirs, but only while the spatula moves inside the pan; when
+ * it rests, sound and image pause, and a long pause brings the hint back. At 5 seconds the
  * spatula leaves, its drag handlers are removed and "GameFinishStep" is sent with this step's
  * number.
  */
@@ -48,7 +50,7 @@
     private bool fry = false;
 
     /// <summary>
-    /// Seconds of stirring added up by liquiMix and never reset in this class, so pauses keep
+    /// Seconds of stirring added up by stirFrame and never reset in this class, so pauses keep
     /// earlier progress; 0, past 2 and 5 pick the voice line, the image swap and the end.
     /// </summary>
     private float time;
@@ -57,6 +59,37 @@
     /// The running stir loop, stopped before another one starts.
     /// </summary>
     private Coroutine mixing;
+
+    /// <summary>
+    /// The spatula counts as moving until StirGrace seconds pass without it getting StirStep local
+    /// units away from stirAnchor, so the turn of a stroke does not read as a stop.
+    /// </summary>
+    private const float StirStep = 5f;
+    private const float StirGrace = 0.25f;
+    private Vector3 stirAnchor;
+    private float stillFor;
+
+    /// <summary>
+    /// Seconds without stirring before the player is reminded, and the seconds of the present
+    /// pause; picking the spatula up or letting it go starts the pause again.
+    /// </summary>
+    private const float HintDelay = 5f;
+    private float idleFor;
+
+    /// <summary>
+    /// True from the spatula's arrival until stirring is done.
+    /// </summary>
+    private bool stirOpen = false;
+
+    /// <summary>
+    /// True while the player holds the spatula.
+    /// </summary>
+    private bool held = false;
+
+    /// <summary>
+    /// True while the mixing sound and the pulsing soup image are on.
+    /// </summary>
+    private bool stirEffect = false;
 
     /// <summary>
     /// Anchored positions for the spatula's first child, differing only in the sign of y: _maskIn
@@ -73,8 +106,8 @@
 
         //设置进度
         Singleton<GameModel>.Instance.Progress = 0;
-        // The drag handlers subscribed here are removed only when stirring finishes, in liquiMix's
-        // final callback.
+        // The drag handlers subscribed here are removed only when stirring finishes, in the
+        // slide-out callback of stirFrame.
         _soupButton.onClick.AddListener(soupButtonClickHandler);
         _spatula.GetComponent<DragTrigger>().send = false;
 
@@ -95,6 +128,13 @@
         // Subscribed on each enable and removed on disable, so a disabled step ignores spatula
         // trigger reports.
         Messenger.AddListener<bool>("UguiDragTrigger", dragIsInTrigger);
+        // Deactivating the object ends the stir loop and any drag, so unfinished stirring is
+        // picked up again here.
+        if (stirOpen == true)
+        {
+            held = false;
+            startMixing();
+        }
     }
 
     protected override void OnDisable()
@@ -174,27 +214,73 @@
             _spatula.enabled = true;
             _spatula.GetComponent<Image>().raycastTarget = true;
             FingerView.Instance.ShowFingerMove(_spatula.transform.position, _panSoup.transform.position);
+            // If the step is inactive right now, OnEnable starts the loop later.
+            stirOpen = true;
+            if (isActiveAndEnabled)
+            {
+                startMixing();
+            }
         });
     }
 
-    private void dragBegin(UGUIDrag g, UnityEngine.EventSystems.PointerEventData b)
-    {
-        FingerView.Instance.Hide();
-
-    }
-
-    private void dragEnd(UGUIDrag g, UnityEngine.EventSystems.PointerEventData b)
-    {
-        // Letting go ends the stirring, hides the stir visual and returns both material images to
-        // scale 1.
-        fry = false;
-        _spatula.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D = _maskOut;
+    /// <summary>
+    /// Starts the stir loop. Stopping the old one first keeps a single loop adding to time.
+    /// </summary>
+    private void startMixing()
+    {
+        if (mixing != null)
+        {
+            StopCoroutine(mixing);
+        }
+        stirAnchor = _spatula.transform.localPosition;
+        stillFor = 0;
+        idleFor = 0;
+        mixing = StartCoroutine(liquiMix());
+    }
+
+    /// <summary>
+    /// Turns the mixing sound and the pulsing soup image on or off together; does nothing when they
+    /// are already in that state.
+    /// </summary>
+    private void setStirEffect(bool on)
+    {
+        if (stirEffect == on)
+        {
+            return;
+        }
+        stirEffect = on;
+        if (on == true)
+        {
+            showSoup();
+            AudioManager.Instance.PlayMusic(SoundConfig.Sound_LiquidMixing, 1);
+            return;
+        }
+        AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_LiquidMixing);
         _materials.GetComponent<ScaleAnimation>().Stop();
         _materialsState.GetComponent<ScaleAnimation>().Stop();
         _materials.transform.localScale = Vector3.one;
         _materialsState.transform.localScale = Vector3.one;
     }
 
+    private void dragBegin(UGUIDrag g, UnityEngine.EventSystems.PointerEventData b)
+    {
+        held = true;
+        idleFor = 0;
+        FingerView.Instance.Hide();
+
+    }
+
+    private void dragEnd(UGUIDrag g, UnityEngine.EventSystems.PointerEventData b)
+    {
+        // Letting go ends the stirring, turns its sound and image off at once and starts a new wait
+        // for the reminder.
+        fry = false;
+        held = false;
+        idleFor = 0;
+        _spatula.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D = _maskOut;
+        setStirEffect(false);
+    }
+
     private void draging(UGUIDrag g, UnityEngine.EventSystems.PointerEventData b)
     {
         // Each drag update puts the first child where the last trigger report says it belongs.
@@ -205,6 +291,26 @@
         else
         {
             _spatula.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D = _maskOut;
+        }
+    }
+
+    /// <summary>
+    /// Counts one frame without stirring and reminds the player when the pause reaches HintDelay.
+    /// </summary>
+    private void waitForStir()
+    {
+        // Only the frame that reaches HintDelay reminds, so one pause brings one reminder.
+        bool early = idleFor < HintDelay;
+        idleFor += Time.deltaTime;
+        if (early && idleFor >= HintDelay && Singleton<GameModel>.Instance.Progress < 1)
+        {
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Keep_stirring_until_its_even);
+            // While the spatula is held, the voice alone is enough.
+            if (held == false)
+            {
+                FingerView.Instance.Hide();
+                FingerView.Instance.ShowFingerMove(_spatula.transform.position, _panSoup.transform.position);
+            }
         }
     }
 
@@ -218,27 +324,17 @@
             if (fry == true)
             {
                 _spatula.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D = _maskIn;
-                // The voice prompt plays only while no stirring time has been counted yet, as on
-                // the first touch of the pan.
+                // On entry the voice prompt plays only while no stirring time has been counted yet,
+                // as on the first touch of the pan; waitForStir repeats it after a long pause.
                 if (time == 0)
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Keep_stirring_until_its_even);
                 }
-                //播放动效
-                if (mixing != null)
-                {
-                    StopCoroutine(mixing);
-                }
-                // Stopping the running loop first keeps a single liquiMix adding Time.deltaTime
-                // each frame; two loops would fill time twice as fast.
-                mixing = StartCoroutine(liquiMix());
             }
             else
             {
                 _spatula.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D = _maskOut;
-                StopCoroutine(liquiMix());
-                _materials.transform.localScale = Vector3.one;
-                _materialsState.transform.localScale = Vector3.one;
+                setStirEffect(false);
             }
         }
         else
@@ -251,8 +347,7 @@
     /// <summary>
     /// 搅拌动效
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator liquiMix()
+    private void showSoup()
     {
         _materialsState.GetComponent<ScaleAnimation>().isAutoPlay = true;
         // Below 2 seconds the _materials image shows and _materialsState is hidden; from 2 on,
@@ -272,45 +367,65 @@
             _materialsState.LoadSprite();
             _materialsState.gameObject.SetActive(true);
         }
-        AudioManager.Instance.PlayMusic(SoundConfig.Sound_LiquidMixing, 1);
-
-        // This 0.1 s wait uses real time, so timeScale does not affect it, and it is not added to
-        // time.
-        yield return new WaitForSecondsRealtime(0.1f);
-        // finish stays true only if the loop ends by reaching 5 seconds; leaving the pan sets fry
-        // false, which clears finish and breaks out.
-        bool finish = true;
-        while (time < 5)
-        {
-            if (fry == false)
-            {
-                _materials.GetComponent<ScaleAnimation>().Stop();
-                _materialsState.GetComponent<ScaleAnimation>().Stop();
-                finish = false;
-                break;
-            }
+    }
+
+    /// <summary>
+    /// Runs stirFrame once per frame until stirring is done.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator liquiMix()
+    {
+        while (stirOpen)
+        {
+            stirFrame();
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the stirring phase: follows the spatula, counts the time it really stirs and
+    /// ends the phase at 5 seconds.
+    /// </summary>
+    private void stirFrame()
+    {
+        // Measuring from an anchor, not from the last frame, keeps the result independent of the
+        // frame rate.
+        Vector3 position = _spatula.transform.localPosition;
+        stillFor += Time.deltaTime;
+        if (Vector3.Distance(position, stirAnchor) >= StirStep)
+        {
+            stirAnchor = position;
+            stillFor = 0;
+        }
+
+        if (fry == true && stillFor < StirGrace && Singleton<GameModel>.Instance.Progress < 1)
+        {
+            bool raw = time <= 2;
+            idleFor = 0;
+            setStirEffect(true);
             // For example, at 60 frames per second each frame adds about 0.0167, so about 300
             // stirring frames reach 5.
             time += Time.deltaTime;
-            // Past 2 seconds, every frame keeps _materials hidden and _materialsState on the pan9
-            // sprite.
-            if (time > 2)
-            {
-                _materials.gameObject.SetActive(false);
-                _materialsState.url = "CCATS1073/UI/rice/3/pan9.png";
-                _materialsState.LoadSprite();
-                _materialsState.gameObject.SetActive(true);
+            // The image changes on the one frame that takes the total past 2 seconds.
+            if (raw && time > 2)
+            {
+                showSoup();
             }
-            yield return 0;
-        }
-        AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_LiquidMixing);
-        if (finish == true)
-        {
+        }
+        else
+        {
+            setStirEffect(false);
+            waitForStir();
+        }
+
+        if (time >= 5)
+        {
+            // Closing the phase ends the loop, so the step can finish only once.
+            stirOpen = false;
+            setStirEffect(false);
             // The spatula's UGUIDrag component is turned off before it slides back to (608,0),
             // where its entry path began.
             _spatula.enabled = false;
-            _materials.GetComponent<ScaleAnimation>().Stop();
-            _materialsState.GetComponent<ScaleAnimation>().Stop();
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Ding, 1f, 1f);
             _spatula.transform.DOLocalMove(new Vector3(608, 0, 0), 0.8f).OnComplete(() =>
             {
